In the offline Bluetooth section, any change to the products collection throws away every cell in the body and builds all of them again, even when a single product joins or leaves. Products that did not change lose their cell along with whatever visual state or accessibility focus it had, and filling the list one item at a time repeats the whole job each time. Cells of products that are still in the list should survive a change, including the assignment of another collection. Product order, the two-column layout and the row height must stay as they are.

SetupGrid is the only routine that fills the body, and it knows one way to do it. It clears the row definitions, clears the children of _mainLayout, and then creates a fresh ContentView with a new MyProductActionCell for every entry in Products. The constructor calls it, OnProductsChanged calls it after moving the subscription, and OnCollectionChanged calls it for every event without looking at what happened.

That is fine for the first fill and wasteful afterwards. This section holds Bluetooth products that are offline, so its members probably come and go while the user is looking at the screen. Each time one does, the cells of all the others are destroyed and replaced by equivalents. Anything that lives in the view and not in the view model goes with them: a running visual effect, a pressed state, or the focus a screen reader had placed on a cell.

Two cases show the cost. With products A, B, C, D and E on screen and B leaving, the present code drops five cells and builds four new ones, although A, C, D and E are the same view models as before. If the same five arrive one by one into an empty collection, the handler runs five times and builds 1 + 2 + 3 + 4 + 5 = 15 cells to show five.

The obvious route is to switch on the action in NotifyCollectionChangedEventArgs and apply Add, Remove, Replace and Move by index. I decide against it. The collection type is called DispatchedObservableCollection, so it probably hands its events over to the UI thread, and by the time a handler runs the collection may already hold later changes. An index from the event could then point at the wrong cell, and the error would persist until the next full rebuild. A Reset carries no detail and would need another path anyway.

Instead I compare what the body holds with what Products holds now, and bring the first in line with the second. The event becomes only a signal that something changed. If two changes have already landed when the first event arrives, the first pass shows both and the second finds nothing to do. The same comparison also serves the assignment of a new collection, so a view model that appears in both the old and the new collection keeps its cell there too.

The cell already carries the information needed for matching, because the wrapper's BindingContext is its view model. I therefore need no separate dictionary or list of cells that could drift from the real children; _mainLayout itself is the record. Matching goes by reference, since two distinct view models must never share a cell, even if their type happens to define equality by value.

I also consider recycling cells by giving a leftover one the view model of a newcomer. That would save a few more constructions, but it relies on MyProductActionCell coping with a change of binding context during its life, which today it is never asked to do here. A new view model gets a new cell, exactly as now, and only a cell whose own view model remains is kept.

The order of steps matters. UpdateCells copies the products into a local list first, so all steps agree on the same contents. RemoveStaleCells then takes out the cells whose view model is gone, and only after that does the main loop walk the positions. If the loop ran first, removing A from A, B, C would make B look misplaced, then C, and both would be detached and inserted again for nothing. With stale cells gone beforehand, a plain removal leaves the rest in the right relative order, and a plain insertion just pushes the later ones along.

For the example with B leaving, the new lines remove one child and build none. A stays at row 0, column 0. C goes from row 1, column 0 to row 0, column 1, D goes to row 1, column 0, and E goes to row 1, column 1. UpdateRows computes (4 + 1) / 2 = 2 rows and drops the third. Adding five products one at a time now constructs five cells in total, one per event.

A reorder is the less elegant case. If A moves to the end of A, B, C, the loop finds B at position 1 and brings it to 0, then finds C at position 2 and brings it to 1, after which A is already in place. That is two reinsertions where one would do, but no cell is built, and a minimal-move algorithm is hard to justify for a section of this kind. I do keep the child order equal to the product order and do not rely on row and column alone, because the present code adds children in that order and keyboard or accessibility traversal may follow it.

Duplicates deserve care, since nothing here forbids the same view model from being listed twice. Today that gives two cells. In RemoveStaleCells every cell claims one entry from a working copy of the list, so two entries justify two cells and a third would be removed. TakeCell searches only from the current position onward, so a cell placed for the first entry cannot be taken again for the second; if no other exists, one is built.

The two-column rule is currently spread over two ColumnDefinition calls, a modulo by 2 and a toggle between 0 and 1. Positions and the row count now both follow from the index, so I put the number in CellColumns and use it for the column definitions as well, with CellHeight holding the 80 units. An empty collection still ends with no rows and no children, because every cell is stale and the row count comes to 0.

One behaviour does change in a way that needs a check. Someone could raise a Reset or replace an item with itself to force a cell to be redrawn, and such a cell is now left alone. Cells probably follow their view model through bindings, which would make this harmless, but MyProductActionCell should be read with that in mind. The views that use this grid bind ProductsProperty to OfflineBluetoothProducts, and that keeps working, as the property itself is untouched.

A test should hold on to the child instances of the body, change the collection, and assert identity as well as position. I want it to cover removing from the middle, inserting at the front, moving an item, replacing one view model by another, clearing, a view model listed twice, and assigning a second collection that shares some view models with the first. Each case should also check the number of rows and that the children's binding contexts follow the product order. The comments that speak of rebuilding need new wording too, since they would otherwise describe behaviour that no longer exists.

@@ -2,10 +2,13 @@
  * Shows a collapsible section whose header is a text label with an arrow icon and whose body is a
  * two-column grid of product cells, one per view model in Products. The constructor first builds
  * the outer rows, the body columns and the expander, then fills the body. Assigning a new
- * collection moves the CollectionChanged subscription onto it and rebuilds the body, and any later
- * change in that collection rebuilds it again. The expanded state is held twice, in the expander
+ * collection moves the CollectionChanged subscription onto it and updates the body, and any later
+ * change in that collection updates it again. An update keeps the cell of every view model that is
+ * still in the collection, so only new view models get a new cell and only the cells of missing
+ * ones are dropped. The expanded state is held twice, in the expander
  * and in the arrow's rotation, and SetExpandIcon brings the icon back in step after each toggle.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using OneApp.Controls.Common;
 using OneApp.Controls.Helpers.Accessibility;
@@ -34,6 +37,8 @@
         new DispatchedObservableCollection<MyProductCellViewModel>(),
         defaultBindingMode: BindingMode.OneWay,
         propertyChanged: OnProductsChanged);
+    private const int CellColumns = 2;
+    private const double CellHeight = 80;
     private CommunityToolkit.Maui.Views.Expander _expander = new();
     private bool _hasStandbyButton;
     private Grid _mainLayout = new();
@@ -42,7 +47,7 @@
     {
         _hasStandbyButton = hasStandbyButton;
         SetupContainer();
-        SetupGrid();
+        UpdateCells();
     }
 
     public DispatchedObservableCollection<MyProductCellViewModel> Products
@@ -65,7 +70,7 @@
         {
             if (oldValue is DispatchedObservableCollection<MyProductCellViewModel> oldCollection)
             {
-                // Unhooking the old collection stops it from rebuilding this grid after it has
+                // Unhooking the old collection stops it from updating this grid after it has
                 // been replaced.
                 oldCollection.CollectionChanged -= grid.OnCollectionChanged;
             }
@@ -75,13 +80,15 @@
                 newCollection.CollectionChanged += grid.OnCollectionChanged;
             }
 
-            grid.SetupGrid();
+            grid.UpdateCells();
         }
     }
 
     private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        SetupGrid();
+        // The event only signals that something changed. Its indexes are not used, because the
+        // collection may already have moved on by the time the event arrives.
+        UpdateCells();
     }
 
     private void SetupContainer()
@@ -95,40 +102,95 @@
             AddRowDefinition(new RowDefinition(AndroidWindowProperties.BottomBarHeightDP + 24));
         }
         RowSpacing = 0;
-        _mainLayout.AddColumnDefinition(new ColumnDefinition(GridLength.Star));
-        _mainLayout.AddColumnDefinition(new ColumnDefinition(GridLength.Star));
+        for (int column = 0; column < CellColumns; column++)
+        {
+            _mainLayout.AddColumnDefinition(new ColumnDefinition(GridLength.Star));
+        }
         _mainLayout.RowSpacing = 8;
         _mainLayout.ColumnSpacing = 8;
 
         SetupExpander();
     }
 
-    private void SetupGrid()
-    {
+    private void UpdateCells()
+    {
+        // One copy of the products is used for all steps, so they agree on the same contents.
         var count = Products.Count;
-        // Rows and children are both cleared so the body is rebuilt from scratch on every call; an
-        // empty collection leaves no rows at all.
-        _mainLayout.RowDefinitions.Clear();
-        _mainLayout.Clear();
-        var row = -1;
-        int column = 0;
+        var products = new List<MyProductCellViewModel>(count);
         for (int index = 0; index < count; index++)
         {
-            // Each even index opens a new 80-high row while the column alternates, so 3 products
-            // land at (row 0, col 0), (0, 1) and (1, 0) across two rows.
-            if (index % 2 == 0)
-            {
-                _mainLayout.RowDefinitions.Add(new RowDefinition { Height = 80 });
-                row++;
-            }
-            var container = SetupCell();
-            // The view model goes on the wrapper, and the inner action cell inherits it as its
-            // binding context.
-            container.BindingContext = Products[index];
-            _mainLayout.AddWithSpan(container, row, column);
-            column = column == 0 ? 1 : 0;
-        }
-    }
+            products.Add(Products[index]);
+        }
+
+        // Stale cells go first; otherwise every cell behind a removed one would look misplaced.
+        RemoveStaleCells(products);
+        UpdateRows(count);
+        for (int index = 0; index < count; index++)
+        {
+            // Cells fill the rows from left to right, so 3 products land at (row 0, col 0),
+            // (0, 1) and (1, 0) across two rows.
+            var cell = TakeCell(products[index], index);
+            Grid.SetRow(cell, index / CellColumns);
+            Grid.SetColumn(cell, index % CellColumns);
+        }
+    }
+
+    private void RemoveStaleCells(List<MyProductCellViewModel> products)
+    {
+        // Every cell claims one entry, so a view model that is listed twice may keep two cells.
+        var unclaimed = new List<MyProductCellViewModel>(products);
+        for (int index = _mainLayout.Count - 1; index >= 0; index--)
+        {
+            var product = ((ContentView)_mainLayout[index]).BindingContext;
+            var match = unclaimed.FindIndex(item => ReferenceEquals(item, product));
+            if (match < 0)
+            {
+                _mainLayout.RemoveAt(index);
+            }
+            else
+            {
+                unclaimed.RemoveAt(match);
+            }
+        }
+    }
+
+    private void UpdateRows(int count)
+    {
+        // Rounded up, so a last row that is only partly filled counts too; no products, no rows.
+        var rows = (count + CellColumns - 1) / CellColumns;
+        while (_mainLayout.RowDefinitions.Count < rows)
+        {
+            _mainLayout.RowDefinitions.Add(new RowDefinition { Height = CellHeight });
+        }
+        while (_mainLayout.RowDefinitions.Count > rows)
+        {
+            _mainLayout.RowDefinitions.RemoveAt(_mainLayout.RowDefinitions.Count - 1);
+        }
+    }
+
+    private ContentView TakeCell(MyProductCellViewModel product, int index)
+    {
+        // Children before index are already settled, so the search starts at index. The child order
+        // is kept equal to the product order.
+        for (int current = index; current < _mainLayout.Count; current++)
+        {
+            var cell = (ContentView)_mainLayout[current];
+            if (ReferenceEquals(cell.BindingContext, product))
+            {
+                if (current != index)
+                {
+                    _mainLayout.RemoveAt(current);
+                    _mainLayout.Insert(index, cell);
+                }
+                return cell;
+            }
+        }
+
+        var newCell = SetupCell(product);
+        _mainLayout.Insert(index, newCell);
+        return newCell;
+    }
+
     private void SetupExpander()
     {
         _expander.Content = _mainLayout;
@@ -174,11 +236,14 @@
         this.AddWithSpan(_expander, 0, 0);
     }
 
-    private ContentView SetupCell()
+    private ContentView SetupCell(MyProductCellViewModel product)
     {
         return new ContentView
         {
             Content = new MyProductActionCell(),
+            // The view model goes on the wrapper, and the inner action cell inherits it as its
+            // binding context. Updates also use it to recognise the cell of a product.
+            BindingContext = product,
         };
     }
 
